The test harness lets a test pass without running its checks. If a step's awaited text never shows up, the window is simply abandoned after 20 seconds and the test asserts on whatever it gathered. The fullscreen test then compares nulls with nulls and passes. The same happens when the window closes before every step has acted.

A test whose steps did not all run should fail, and the failure should name the step that was still waiting and show the output so far.

The harness's own behaviour needs covering tests. A crash-test failure must not leave the process exit code at 1.

Play is the harness almost every test runs through. It builds the window the way Main does, swaps the console for a StringWriter and a Page, and starts a 50 ms timer. On each tick the timer either calls Application.ExitThread once the 20-second deadline passes, or fires the next step whose wait text has appeared in the output. After Application.Run returns, Play restores the console and returns the output. It never checks how far it got. The counter `step` is local to the using block and is thrown away, so the caller cannot tell "every step ran and the window closed" from "the deadline hit while step 2 was still waiting".

Most tests happen to fail anyway when a step is skipped, because their checks depend on something the step sets. BringBack starts with `state` at Minimized. StartLoads starts with `label` at true. Homepage checks for "posted failed" in the output.

FullscreenCoversTheScreenAndComesBack is different. `seen` is a fresh `object[4]`, and its checks are `Assert.Equal(seen[2], seen[1])` and `Assert.Equal(seen[0], seen[3])`. Suppose the stub never prints "posted full". Today seen[0] is filled, seen[1] through seen[3] stay null, and the first check compares null with null and passes. Only the second check fails. If even Loaded never arrives, all four slots are null and the test passes after waiting 20 seconds. That is a real false pass, and the harness is the right place to close it for every test at once.

My plan is to have Play throw once Application.Run returns if `step < steps.Length`. The message will give the step's position, its wait text, why the loop ended and the whole output. There are two ways the loop can end early. The deadline can fire, or the window can close, for instance when the program's crash path shuts it. I will track a `late` flag that is set in the same branch that calls ExitThread. That lets the message say "the time limit of 20 s ran out" or "the window closed", which is the first thing anyone reading the failure wants to know.

The exception type is TimeoutException. It is in System, which the file already imports, and it describes the common case well enough. I considered asserting through xunit inside Play. That would tie the message format to whatever TrueException prints, and the harness tests would have to name an xunit internal type in Assert.Throws.

I will not throw when every step has acted but the window stayed open until the deadline. The crash test's single step sends "crash" and then relies on the program to close things. MessagesBeforeTheLoad deliberately leaves the window open and calls ExitThread from its last step. Once every step has acted, each test's own checks decide the outcome as before. So I only flag the case that definitely means checks never ran.

The throw must sit inside the using, after Application.Run, so `step`, `late` and `output` are in scope. The try/finally around it still restores Console.Out and Console.In and completes the Page's collection. The window and timer are disposed by the using as the exception leaves. Because `steps[step++].act(...)` increments before the action runs, a last step that calls ExitThread itself leaves `step` equal to `steps.Length`, so MessagesBeforeTheLoad is unaffected.

For tests that expect a step never to fire, waiting the full 20 seconds would be wasteful. I will add an overload that takes a TimeSpan limit first and the steps after it. The existing params overload forwards with 20 seconds. Every current call passes tuples only, so overload resolution sends them to the old signature and nothing at the call sites changes. The deadline becomes `DateTime.Now + limit` instead of `AddSeconds(20)`. The header comment has to say what happens when the limit runs out, and that the 20 s is now only the default.

The harness behaviour needs its own tests. The first checks that steps with the same wait text fire one per tick and in order. Three steps all wait for Loaded, and the recorded list must be 1, 2, 3, with the third closing the window. This pins the existing comment's claim that a step whose text already appeared fires at once.

The second test uses a 3-second limit. The first step waits for Loaded and does nothing; the second waits for "never printed". The expected message contains "Step 2 of 2", the quoted wait text, "time limit of 3 s" (TotalSeconds of 3 seconds prints as 3) and Loaded, because the output is attached. The same test checks with Assert.Same that Console.Out and Console.In are the streams from before the call, since the finally block now runs on an exceptional path as well.

The third test closes the window in the first step while a second step is still waiting. It expects "the window closed" and "Step 2 of 2". ClosingSavesThePageThenCloses already shows that Close in a step ends the run, so this should finish quickly and does not need a limit.

The fullscreen test gets `Assert.DoesNotContain(null, seen)` before its comparisons. Play now guarantees all three steps ran, so this documents that every slot is filled and guards the comparisons directly. `seen` is an `object[]`, so the generic overload applies and there is no ambiguity with the string form. Its comment needs a clause saying why the null check is there.

With Play able to throw, ACrashShowsTheMessageBoxAndExitsWithOne needs attention too. Its reset of Environment.ExitCode to 0 runs only if both assertions pass. A wrong title or a harness failure would leave the exit code at 1 for the rest of the run, and the test runner's own exit status would then look like a crash. Wrapping the Play call and the assertions in try with the reset in finally keeps every check as it is. The existing comment needs a mention that the reset now also happens when a check fails.

One example: the program never answers "message fullscreen". Today the fullscreen test waits 20 seconds and fails only on its second equality, or passes if Loaded itself never came. Afterwards it fails with "Step 2 of 3 still waited for "posted full" when the time limit of 20 s ran out", followed by the stub's output. In the normal case, where every step fires and the last one closes the window, `step` equals `steps.Length`, nothing is thrown, and the output is returned exactly as before.

@@ -38,8 +38,15 @@
         public override string ReadLine() => Lines.TryTake(out var line, -1) ? line : null;
     }
     // Runs a window as Main makes it until it closes (at most 20 s) and returns the output. Each step
-    // waits until the output holds its text, then acts.
-    static string Play(params (string wait, Action<GameWindow, Page> act)[] steps)
+    // waits until the output holds its text, then acts. If the window closes or the time runs out
+    // while a step is still waiting, Play throws a TimeoutException naming that step and holding
+    // the output so far, so a test cannot pass on checks whose values were never set.
+    static string Play(params (string wait, Action<GameWindow, Page> act)[] steps) => Play(TimeSpan.FromSeconds(20), steps);
+    /// <summary>
+    /// Play with its own time limit instead of 20 s, for tests that expect a step never to fire
+    /// and should not wait the full default for it.
+    /// </summary>
+    static string Play(TimeSpan limit, params (string wait, Action<GameWindow, Page> act)[] steps)
     {
         // The console is swapped before the window is made, since the stub's CoreWebView2 takes
         // Console.In when it is created; the old streams are restored in finally.
@@ -47,16 +54,22 @@
         Console.SetOut(TextWriter.Synchronized(output)); Console.SetIn(page);
         try {
             using (var window = new GameWindow((string)Call("Prepare"))) using (var timer = new Timer { Interval = 50 }) {
-                int step = 0; var end = DateTime.Now.AddSeconds(20);
+                // late records that the deadline, not the window, ended the loop.
+                int step = 0; bool late = false; var end = DateTime.Now + limit;
                 // Every 50 ms at most one step fires, and only once its text appears anywhere in
                 // the output so far; a step whose text already appeared earlier fires at once,
                 // which is why later waits use longer strings.
                 timer.Tick += (s, a) => {
-                    if (DateTime.Now > end) Application.ExitThread();
+                    if (DateTime.Now > end) { late = true; Application.ExitThread(); }
                     else if (step < steps.Length && output.ToString().Contains(steps[step].wait)) steps[step++].act(window, page);
                 };
                 // Blocks until the window closes or the deadline calls ExitThread.
                 timer.Start(); Application.Run(window);
+                // A step still waiting means its checks never ran; a step that ends the loop itself
+                // has already been counted, since step is increased before it acts.
+                if (step < steps.Length)
+                    throw new TimeoutException("Step " + (step + 1) + " of " + steps.Length + " still waited for \"" + steps[step].wait + "\" when "
+                        + (late ? "the time limit of " + limit.TotalSeconds + " s ran out" : "the window closed") + "; output so far:\n" + output);
             }
         } finally { page.Lines.CompleteAdding(); Console.SetOut(stdout); Console.SetIn(stdin); }
         return output.ToString();
@@ -66,6 +79,34 @@
     /// before acting.
     /// </summary>
     const string Loaded = "response https://mahjong.invalid/ 200";
+
+    [Fact] public void PlayRunsStepsInOrderOnePerTick()
+    {
+        var ran = new System.Collections.Generic.List<int>();
+        // All three wait for the same text, so once it appears each fires on a tick of its own, in
+        // the order given, and the last one closes the window.
+        Play((Loaded, (w, p) => ran.Add(1)), (Loaded, (w, p) => ran.Add(2)), (Loaded, (w, p) => { ran.Add(3); w.Close(); }));
+        Assert.Equal(new[] {1, 2, 3}, ran);
+    }
+    [Fact] public void PlayFailsWhenAWaitNeverAppears()
+    {
+        var (stdout, stdin) = (Console.Out, Console.In);
+        // The stub never prints the second wait, so the 3 s limit runs out with that step left; the
+        // message names it and carries the output, and the console is restored all the same.
+        var error = Assert.Throws<TimeoutException>(() => Play(TimeSpan.FromSeconds(3), (Loaded, (w, p) => { }), ("never printed", (w, p) => w.Close())));
+        Assert.Contains("Step 2 of 2", error.Message);
+        Assert.Contains("\"never printed\"", error.Message);
+        Assert.Contains("time limit of 3 s", error.Message);
+        Assert.Contains(Loaded, error.Message);
+        Assert.Same(stdout, Console.Out); Assert.Same(stdin, Console.In);
+    }
+    [Fact] public void PlayFailsWhenTheWindowClosesBeforeEveryStep()
+    {
+        // Closing in the first step ends the loop while the second still waits.
+        var error = Assert.Throws<TimeoutException>(() => Play((Loaded, (w, p) => w.Close()), ("never printed", (w, p) => { })));
+        Assert.Contains("Step 2 of 2", error.Message);
+        Assert.Contains("the window closed", error.Message);
+    }
 
     [Fact] public void StartLoadsThePageInACentredWindow()
     {
@@ -148,7 +189,9 @@
             ("posted full", (w, p) => { seen[1] = (w.Bounds, w.FormBorderStyle); seen[2] = (Screen.FromControl(w).Bounds, FormBorderStyle.None); p.Lines.Add("message fullscreen"); }),
             ("posted window", (w, p) => { seen[3] = (w.Bounds, w.WindowState, w.FormBorderStyle); w.Close(); }));
         // Fullscreen must match the screen bounds with no border, and the second toggle must bring
-        // back the first bounds, state and border.
+        // back the first bounds, state and border; every slot must be filled, since two nulls
+        // would compare equal.
+        Assert.DoesNotContain(null, seen);
         Assert.Equal(seen[2], seen[1]); Assert.Equal(seen[0], seen[3]);
     }
     [Fact] public void HomepageTellsThePageWhenItCannotBeOpened()
@@ -171,16 +214,19 @@
     [Fact] public void ACrashShowsTheMessageBoxAndExitsWithOne()
     {
         string box = null;
-        Play((Loaded, (w, p) => {
-            // Any open form other than the game window is taken as the message box; its title is
-            // kept before it is closed.
-            var timer = new Timer { Interval = 100, Enabled = true };
-            timer.Tick += (s, a) => { foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f != w).ToList()) { box = f.Text; f.Close(); timer.Dispose(); } };
-            p.Lines.Add("crash");
-        }));
-        Assert.Equal(Program.Title, box); Assert.Equal(1, Environment.ExitCode);
-        // Reset so the exit code of 1 does not outlive this test.
-        Environment.ExitCode = 0;
+        try {
+            Play((Loaded, (w, p) => {
+                // Any open form other than the game window is taken as the message box; its title
+                // is kept before it is closed.
+                var timer = new Timer { Interval = 100, Enabled = true };
+                timer.Tick += (s, a) => { foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f != w).ToList()) { box = f.Text; f.Close(); timer.Dispose(); } };
+                p.Lines.Add("crash");
+            }));
+            Assert.Equal(Program.Title, box); Assert.Equal(1, Environment.ExitCode);
+        } finally {
+            // Reset so the exit code of 1 does not outlive this test, even when a check above fails.
+            Environment.ExitCode = 0;
+        }
     }
     [Fact] public void MessagesBeforeTheLoadOrWhileClosingAreIgnoredAndClosingStaysCancelled()
     {
